An information reply that carries bytes after the sequence number is mishandled. Those bytes are left out of the checksum, so an intact message whose sender included them is rejected as having an invalid checksum. When such a message is accepted, the bytes are silently lost. Callers should be able to read and set these bytes, have the checksum cover them, and see them written by `ToByteArray`. Messages accepted today must still be accepted, including those with padding outside the checksum, which is discarded. Zero padding may now be kept and written back. Replies without extra bytes must serialize as before.

The constructor that parses received bytes accepts any body length of 4 bytes or more, because its length check only throws when `count < 4`. It then reads a 16-bit identifier and a 16-bit sequence number and stops. Whatever follows the sequence number is never looked at, although `index += count` and `count = 0` mark the whole body as consumed. A caller therefore has no sign that part of the message was skipped.

The second half of the problem is the checksum. The comment above the check says that every received word is summed, but `CalculateChecksum` adds only the type and code word, `Checksum`, `_identifier` and `_sequenceNumber`. A sender that computes an ICMP checksum does so over the whole message, so its value includes the extra bytes. Verification then compares two different sums, and the message is rejected with "The information reply message checksum is invalid." although nothing was damaged.

A concrete input shows this. Take a first word of 0x1000 (type 16, code 0), identifier 1, sequence number 2 and two further bytes, 0xAB and 0xCD. The words add up to 0xBBD0, so the sender transmits the checksum 0x442F. The present code adds 0x1000, 0x442F, 1 and 2, which gives 0x5432. The complement of that is 0xABCD, which is not 0, so the constructor throws. Once 0xABCD is added as well, the sum is 0xFFFF, its complement is 0, and the message is accepted.

Rejecting longer bodies outright would be the simplest consistent rule, but it would break input that is accepted today. Correcting only the checksum would also be incomplete, because the message would then verify bytes that it goes on to discard. I therefore want the message to own these bytes: a `TrailingData` property holds them, the parsing constructor fills it, `CalculateChecksum` covers it and `ToByteArray` writes it. Reading, verifying and writing then all agree on what the message contains.

I do not call the property simply `Data`, because an information reply normally ends at the sequence number and the bytes have no defined meaning here. `TrailingData` states only their position. It starts as an empty array, and the setter turns null into an empty array, so the checksum and serialization code can use its length without a special case.

The awkward case is padding. A lower layer can leave filler after the message, and the sender's checksum knows nothing about it. Today such a message passes, precisely because the extra bytes are ignored. If the new check covered everything and stopped there, non-zero filler would start to cause exceptions. The `IcmpMessage` code passes `bytes`, `index` and `count` straight to this constructor, and whether it trims padding first still has to be checked, so I cannot assume that filler never arrives.

The constructor therefore verifies in two steps. It first sums the message with the trailing bytes. If that fails and there are trailing bytes, it treats them as padding, replaces them with an empty array and lets the existing check run on the fixed fields alone. That second check is the same sum as today, so every message that passes now still passes, and the exception and its text stay the same for messages that fail both.

As an example, take the same fields with no data, for which the checksum is 0xEFFC, followed by the filler bytes 0x12 and 0x34. The present sum is 0xFFFF, so the message is accepted. With the filler included, the sum folds to 0x1234 and its complement is 0xEDCB, so the first check fails. The filler is dropped, the fixed fields again sum to 0xFFFF, and the message is accepted with an empty `TrailingData`.

Zero bytes cannot be classified this way, because they do not change the sum. I could try the fixed fields first and discard anything that makes no difference, but then genuine data consisting of zeros would vanish on a round trip. Trying the full message first keeps every byte that the checksum is consistent with. The consequence is that zero padding appears in `TrailingData` and is written back by `ToByteArray`, whereas today it is dropped. I accept that, since it reproduces what was received.

The fallback does not make damaged data acceptable in general. In the 0xABCD example, if one data byte is corrupted in transit, the full sum fails, and the fixed fields alone still give 0x5432 with the checksum 0x442F. Both checks fail and the constructor throws. Only a message whose fixed fields are consistent by themselves can get through on the second check, and such a message already gets through now.

Summing the bytes needs some care of its own. The first word is built as `(MessageType << 8) | Code`, so the high byte comes first, and the trailing bytes must be paired in the same order. An odd number of bytes leaves a last byte without a partner. The Internet checksum treats it as the high byte of a word whose low byte is zero, so a single 0xAB counts as 0xAB00. That zero is only part of the calculation and must not be written to the output.

The carry also matters. With a few fixed words an `int` has ample room, but a body near the 64 KB limit of an IP packet holds about 32,000 words, and their sum together with the fixed words can come close to or exceed the range of `int`. I fold the carry back into the low 16 bits after each word. Folding does not alter a one's complement sum, so the inherited `CalculateChecksum(sum)`, which probably folds again, should give the same result as for an unfolded sum.

In `ToByteArray` the array is sized as the base bytes plus 4, so the size has to grow by the length of the trailing data, or the writer would run past the end of the fixed-size `MemoryStream`. The bytes are written directly after the sequence number. With an empty array the size and the content are what they are now. The literal 4 would then appear in the length check, in the read and in the sizing, all with the same meaning, so I give it a name, `FixedBodyLength`.

Tests should pin down the round trip first: a reply with even-length, odd-length and all-zero data should be serialized, parsed and compared byte for byte. The 0x442F message should be accepted with 0xAB and 0xCD in `TrailingData`, and should be rejected once a data byte is altered. The message with filler 0x12 and 0x34 should be accepted with no trailing data. A reply that never sets the property should produce the same bytes as before, and in the parsing cases `index` should end past the whole body with `count` at 0.

@@ -6,12 +6,20 @@
     /// Defines an information reply message that is associated with the Internet Control Message Protocol (ICMP).
     /// It is used in response to a network host requesting information about which network it belongs to.
     /// </summary>
+    /// <remarks>
+    /// An information reply normally ends with its sequence number. Some hosts append further bytes, which are
+    /// available through <see cref="TrailingData"/> and are covered by the checksum like the rest of the message.
+    /// </remarks>
     public class InformationReplyMessage : IcmpMessage
     {
         #region Fields
         
         private int _identifier;
         private int _sequenceNumber;
+        private byte[] _trailingData = new byte[0];
+
+        // The size in bytes of the identifier and sequence number, which precede any trailing data.
+        private const int FixedBodyLength = 4;
         
         #endregion
 
@@ -33,6 +41,20 @@
         {
             get { return _sequenceNumber; }
             set { _sequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bytes that follow the sequence number.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty when the message ends with its sequence number, and setting null is the same as
+        /// setting an empty array. For a received message, bytes that the transmitted checksum does not cover
+        /// are regarded as padding and are not included.
+        /// </remarks>
+        public byte[] TrailingData
+        {
+            get { return _trailingData; }
+            set { _trailingData = value ?? new byte[0]; }
         }
         
         #endregion
@@ -61,7 +83,8 @@
             }
 
             // The body needs at least 4 bytes: a 16-bit identifier and a 16-bit sequence number.
-            if (count < 4)
+            // Anything after them is trailing data.
+            if (count < FixedBodyLength)
             {
                 throw new IcmpException("The information reply message is too small.");
             }
@@ -70,6 +93,7 @@
             {
                 _identifier = Bits.Read16(reader);
                 _sequenceNumber = Bits.Read16(reader);
+                _trailingData = reader.ReadBytes(count - FixedBodyLength);
             }
 
             // The remaining bytes are marked consumed, so index ends past the message and count is
@@ -77,8 +101,16 @@
             index += count;
             count = 0;
 
-            // Summing every received word, including the transmitted checksum, yields 0 only when
-            // the message arrived intact.
+            // Trailing bytes that do not agree with the transmitted checksum may be padding that was
+            // appended after the sender calculated it. They are dropped here, and the check below
+            // then decides whether the message is valid without them.
+            if (_trailingData.Length > 0 && CalculateChecksum() != 0)
+            {
+                _trailingData = new byte[0];
+            }
+
+            // Summing every word of the message, including the transmitted checksum and the trailing
+            // data that was kept, yields 0 only when the message arrived intact.
             if (CalculateChecksum() != 0)
             {
                 throw new IcmpException("The information reply message checksum is invalid.");
@@ -90,7 +122,8 @@
         #region Helper methods
 
         /// <summary>
-        /// Calculates the 16-bit one's complement of the one's complement sum of all 16-bit words in the ICMP header.
+        /// Calculates the 16-bit one's complement of the one's complement sum of all 16-bit words in the ICMP message,
+        /// including its trailing data.
         /// </summary>
         /// <returns>The 16-bit one's complement of the one's complement sum.</returns>
         private int CalculateChecksum()
@@ -100,7 +133,36 @@
             int sum = ((MessageType << 8) | Code) + Checksum;
             sum += _identifier;
             sum += _sequenceNumber;
-            return CalculateChecksum(sum);
+            return CalculateChecksum(AddTrailingData(sum));
+        }
+
+        /// <summary>
+        /// Adds the 16-bit words of the trailing data to a one's complement sum.
+        /// </summary>
+        /// <param name="sum">The sum of the words that precede the trailing data.</param>
+        /// <returns>The sum including the trailing data.</returns>
+        private int AddTrailingData(int sum)
+        {
+            int length = _trailingData.Length;
+
+            for (int i = 0; i < length; i += 2)
+            {
+                // The high byte comes first. An odd last byte is the high byte of a word whose low
+                // byte is 0; for example 0xAB counts as 0xAB00.
+                int word = _trailingData[i] << 8;
+
+                if (i + 1 < length)
+                {
+                    word |= _trailingData[i + 1];
+                }
+
+                sum += word;
+
+                // The carry is folded back after every word, so long data cannot overflow the sum.
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+
+            return sum;
         }
 
         #endregion
@@ -139,9 +201,9 @@
             Checksum = 0;
             Checksum = CalculateChecksum();
             byte[] bytes = base.ToByteArray();
-            // 4 extra bytes hold the identifier and sequence number, written after the base header
-            // bytes.
-            int totalBytes = bytes.Length + 4;
+            // The identifier and sequence number are written after the base header bytes, followed
+            // by the trailing data, if any.
+            int totalBytes = bytes.Length + FixedBodyLength + _trailingData.Length;
             byte[] all = new byte[totalBytes];
 
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(all)))
@@ -149,6 +211,7 @@
                 writer.Write(bytes);
                 Bits.Write16(writer, _identifier);
                 Bits.Write16(writer, _sequenceNumber);
+                writer.Write(_trailingData);
             }
 
             return all;
